BillBaseInfoType leaves its numbers to the order of its members, and its own comment warns that a member put in the middle shifts every one after it. The notes in this enum and in BaseInfoType are also misplaced: remarks about a whole enum or a group of names are attached to one member, so tooltips show them there, while some notes about a single member are not documentation at all. We want each number to be readable and independent of position, and each note to belong to what it describes. Every existing name, number and the declaration order must stay as they are.

In BillBaseInfoType the members from Ptype to OtherInOutType carry no values, so the compiler counts them from zero in the order they stand. The comment on Ptype says as much: a member's number is its position, and inserting one shifts every one after it. To learn what Etype or WorkShop is worth, I have to count lines past comments, and anyone who adds a member beside a related one silently renumbers the rest.

BaseInfoType does not have that weakness, since Ptype, Btype, Etype and Ktype there state their numbers, 1 to 4. The two enums share member names but not numbers: Ptype is 1 in one and 0 in the other, while Btype happens to be 2 in both. With one side written out and the other implied, that difference is easy to miss. Writing the numbers in both places makes it plain at a glance.

The second awkwardness is where the notes sit. The warning that values are not consecutive concerns the whole of BaseInfoType, yet it is the summary of Ptype, so a tooltip on Ptype talks about unused numbers and says nothing about Ptype. The numbering warning in BillBaseInfoType has the same fault. The list of voucher item columns is formally the summary of Ac_Cus alone, and the lists for the two voucher services hang on 供应商 and Dealer in the same way.

The opposite also occurs. The notes 商品入出库款额 and 其他出入库 each describe exactly one member, DealType and OtherInOutType, but are plain comments, so documentation tooling never picks them up. Their neighbour DealSubType has a proper summary for the same sort of note. I settle on one rule: a note about the enum becomes its remarks, a note about one member becomes that member's summary, and a note that introduces a group of names is a plain comment above the group.

For the numbers I write down exactly what the compiler counts today: Ptype 0, DealType 1, Btype 2, BSubType 3, DealSubType 4, Etype 5, KtypeOut 6, KtypeIn 7, KtypePrice 8, Dtype 9, Stype 10, WorkShop 11 and OtherInOutType 12. The other names, such as 操作人 and Wh, keep pointing at a member and not at a literal, because that already says which member they stand for and keeps each number in one place.

Take the value of Etype as an example. Under the present lines it is 5, and 操作人, defined as Etype, is 5 too. If someone puts a new member straight after Btype, BSubType goes from 3 to 4, Etype from 5 to 6, and 操作人 follows it to 6. Under the new lines the same insertion, given an unused number, leaves BSubType at 3 and both Etype and 操作人 at 5. With nothing inserted, the results are the same before and after: Wh is KtypeOut, which is 6 either way.

I considered aligning the numbers of BillBaseInfoType with those of BaseInfoType, since the shared member names invite it. That would be a change of behaviour: Ptype would move from 0 to 1, for instance, and DealType would need another number. Code elsewhere may well convert between these enums and integers, so the numbers are not mine to tidy. For the same reason I leave every target of the second names alone, 制单人 standing for Dtype included, even where a pairing looks surprising.

Splitting the group notes into a summary for every name is another option. It would give each name its own tooltip, but it repeats the same service and column wording over and over, and some names share one column. The existing text already reads well as an introduction to the names below it, so I keep the wording and change only the kind of comment. The one text that has to be rewritten is the numbering warning, because it becomes false once the numbers are explicit.

Callers are not affected. BusinessBillVoucherImportService has a case on BillBaseInfoType.Wh and VoucherBusinessBillListService has one on BillBaseInfoType.操作人; both labels still compile and still mean 6 and 5. I also keep the declaration order. Several names share a number here, and which of them ToString returns for such a number is not guaranteed by the platform, so shuffling members for neatness would carry a risk for no gain.

Explicit numbers have a cost of their own: a new member given a number already in use compiles without complaint and simply becomes another name for the old one. The new remark therefore asks for a number that is not in use in the enum. The visible effect of moving the notes is limited to documentation: Ac_Cus, 供应商 and Dealer lose a summary that described their whole group, and DealType and OtherInOutType gain one. If the project treats missing documentation as an error, that has to be checked, though neighbours such as 供应商客户 and Emp already go without.

A test should pin the integer of each of the thirteen members from Ptype to OtherInOutType, since a slip while writing them out is the only real way to break something here. A few assertions on second names, such as Wh being 6 and 操作人 being 5, would guard the references as well. The comments need no test, only a look at the tooltips for Ptype in both enums, which should no longer show a note about numbering.

@@ -6,12 +6,12 @@
     /// <summary>
     /// 基础信息类型
     /// </summary>
+    /// <remarks>
+    /// Values are not consecutive; 5 to 8 and 10 are unused, so cast from stored numbers only
+    /// to listed values.
+    /// </remarks>
     public enum BaseInfoType
     {
-        /// <summary>
-        /// Values are not consecutive; 5 to 8 and 10 are unused, so cast from stored numbers only
-        /// to listed values.
-        /// </summary>
         Ptype = 1,
         Btype = 2,
         Etype = 3,
@@ -22,10 +22,8 @@
         /// 部门: the department filter of the asset lists (Did columns)
         /// </summary>
         Department = Dtype,
-        /// <summary>
-        /// The names the ledger services pass for the voucher item columns: Bid the trading
-        /// unit, Pid the product, Did the department, Eid the employee.
-        /// </summary>
+        // The names the ledger services pass for the voucher item columns: Bid the trading
+        // unit, Pid the product, Did the department, Eid the employee.
         Ac_Cus = Btype,
         供应商客户 = Btype,
         业务伙伴 = Btype,
@@ -42,48 +40,48 @@
     /// <summary>
     /// 基础信息类型
     /// </summary>
+    /// <remarks>
+    /// Numbers are written out, so a new member moves none of the others; give it a number
+    /// that is not in use here.
+    /// </remarks>
     public enum BillBaseInfoType
     {
+        Ptype = 0,
         /// <summary>
-        /// No explicit values, so each member's number is its position; inserting a member shifts
-        /// every one after it.
+        /// 商品入出库款额
         /// </summary>
-        Ptype,
-        //商品入出库款额 
-        DealType,
-        Btype,
+        DealType = 1,
+        Btype = 2,
         /// <summary>
         /// 收付款方式
         /// </summary>
-        BSubType,
+        BSubType = 3,
         /// <summary>
         /// 预收付款方式
         /// </summary>
-        DealSubType, 
-        Etype,
-        KtypeOut, 
-        KtypeIn,
-        KtypePrice,
-        Dtype,
-        Stype, 
-        WorkShop,
-        // 其他出入库
-        OtherInOutType,
+        DealSubType = 4,
+        Etype = 5,
+        KtypeOut = 6,
+        KtypeIn = 7,
+        KtypePrice = 8,
+        Dtype = 9,
+        Stype = 10,
+        WorkShop = 11,
+        /// <summary>
+        /// 其他出入库
+        /// </summary>
+        OtherInOutType = 12,
 
-        /// <summary>
-        /// The names VoucherBusinessBillListService gives the columns it fills: BID the trading
-        /// unit, EID the employee, DID the department, the workshop and the other in/out type.
-        /// </summary>
+        // The names VoucherBusinessBillListService gives the columns it fills: BID the trading
+        // unit, EID the employee, DID the department, the workshop and the other in/out type.
         供应商 = Btype,
         操作人 = Etype,
         制单人 = Dtype,
         部门 = WorkShop,
         资源 = OtherInOutType,
 
-        /// <summary>
-        /// The names BusinessBillVoucherImportService gives the head columns: DealBID the dealing
-        /// unit, EID, KOutID, KInID, the price adjustment's KID, DID and the business kind.
-        /// </summary>
+        // The names BusinessBillVoucherImportService gives the head columns: DealBID the dealing
+        // unit, EID, KOutID, KInID, the price adjustment's KID, DID and the business kind.
         Dealer = DealType,
         Emp = Etype,
         Wh = KtypeOut,
